The battle HUD decides what the current robot may do when it is shown, then holds to that for the rest of the turn. If a robot's health reaches 0 or its money changes in mid-turn, pause, flee and taunt still act on the old answer, and a robot with no health left can even flee.

Once either robot is down, all three must be refused at once and the taunt button must disappear. The flee button's price and enabled state must follow the robot's money during the turn. The pause button stays visible, and OnPauseButtonClick still fires on every press.

The HUD answers the question of what the robot on turn can do once, and then trusts that answer. SetPauseActive reads both robots' health, folds the result into isPauseActive, and ClickPauseButton tests that stored value later. UpdateFleeButton does the same for money and price: it calls SetButtonActive with a result that was true when it ran. Nothing in Update looks at health or money, so the answer is only as fresh as the last time the HUD was shown, the turn was updated or the input mode changed.

The comment on SetPauseActive promises that pausing stops working once either robot's health reaches 0. The code only keeps that promise if the health is already 0 when the method runs. A battle is probably decided while a turn is under way, which is exactly when the stored value is wrong. The effect matters because these handlers call ChangeState on the scene's state machine, and a late pause or flee could pull it out of whatever state is ending the battle.

The flee and taunt paths are weaker still. OnFleeButtonClick changes to RBFleeState with no check of its own, and the enabled test in UpdateFleeButton asks only whether the opponent has health, not whether the fleeing robot does. OnTauntButtonClick has a gamepad ownership check, but nothing about the state of the battle. So the three actions follow three different rules, and only pause takes both robots into account.

Take a robot with 40 health, 200 money and a flee price of 150, facing an opponent with 10 health. When the HUD is shown, isPauseActive becomes true and the flee button is enabled. The opponent then drops to 0 in mid-turn. Under the present lines Escape still satisfies isPauseActive, so with an active pause button the state machine goes to RBPauseState, and flee and taunt go through as well. Under the new lines the next Update reads a battle that is no longer active, disables flee and hides taunt, and all three handlers refuse.

A second case needs no timing at all. With the robot at 0 health, the opponent at 30, and the same 200 money against a price of 150, the present expression is 200 >= 150 and opponent alive, so flee is enabled for a robot that has already lost. In the new ReadTurnOptions, canFlee starts from isBattleActive, which needs both robots alive, so the result is false. This is a deliberate change of rule, and the task asks for it.

I want one place that works out the answer and one that puts it on the buttons. ReadTurnOptions computes the three values that matter, isBattleActive, canFlee and fleePrice, and returns them as a small private struct. ApplyTurnOptions stores that struct and sets the flee price, the flee enabled state and the taunt visibility. UpdateTurn and SetPauseActive both go through this pair, so the health test no longer exists in two slightly different versions.

For freshness I poll from Update instead of subscribing to something. The HUD already has an Update that runs for the Escape and Start checks, and I know of no health or money event in this class that I could rely on. The read is a few property accesses and one RetrieveOpponent call, which is probably cheap, though I should check that it does not search the scene. RefreshTurnOptions returns immediately while the HUD is hidden, so nothing is polled between turns.

Writing to the buttons every frame would be careless, because SetPrice and SetButtonActive may rebuild text or restart a visual transition. IsSameAs therefore compares the new reading with the one last applied, and only a difference leads to ApplyTurnOptions. I keep the derived booleans and not the raw money, so a change from 200 to 190 against a price of 150 touches nothing, while a change from 100 to 160 enables the button on the next frame.

Polling alone leaves a small gap, since a button click may arrive after health has changed and before this component's next Update. IsActionAllowed closes it by refreshing first and then answering, and all three handlers ask it. OnFleeButtonClick also checks canFlee, so a robot that has just lost the money cannot flee on a stale button. The taunt handler keeps its gamepad ownership check ahead of the new one.

The meaning of isPauseActive becomes simpler: it now says only that the HUD is visible, and the state of the battle lives in turnOptions. I could have kept the combined flag and rewritten it every frame, but then the refresh could not use it as its own gate. Once the battle check had turned it false, the refresh would stop running, and a reading that became valid again would never be noticed.

Visibility needs a choice per button. Flee already has a disabled look with a price, so it stays on screen and is greyed through SetButtonActive. For taunt I see no such call in use, and a button that looks live but does nothing is poor, so it is hidden. Pause stays visible, because OnPauseButtonClick fires on every press whether or not the state changes, and hiding the button would take that away from any listener.

The case with no current robot has to keep working, because Init can probably show the menu before any turn has begun. The present SetPauseActive treats a missing robot as an active battle and leaves the flee button alone. ReadTurnOptions keeps that by reporting both flags as true for a null robot, and ApplyTurnOptions skips the flee button when currentRobot is null. A null opponent would still throw, as it does today, only now possibly from Update, so I should check that the opponent outlives the visible HUD.

Callers should not need to change. The standard view calls Init with its scene, and the battle panel database holds the HUD as a public field; both stay valid because no public member changes its name or signature. UpdateTurn still puts price and enabled state on the flee button before it decides on visibility through HasPauseActive. One small difference is that SetPauseActive now also applies the flee state when the HUD is being hidden, which UpdateTurn already does to a button that may not be on screen.

A test should show the HUD with both robots alive, set the opponent's health to 0 without calling UpdateTurn, and confirm that pause, flee and taunt leave the state machine alone while OnPauseButtonClick still fires. It should repeat this with the robot's own health at 0, since that is where the flee rule changes. A third case should move money across the price in both directions during one turn and check the flee button after each frame, and a last one should confirm that an unchanged reading makes no further calls to SetButtonActive.

@@ -4,7 +4,8 @@
  * UpdateTurn shows it when the turn's controller allows pausing, and EndTurn hides it. Showing or
  * hiding goes through OnMenuActive, which reapplies button visibility and keeps the click handlers
  * subscribed only while the HUD is visible. The handlers move the scene's state machine to the
- * pause, flee or taunt state.
+ * pause, flee or taunt state. While the HUD is visible it follows the health of both robots and the
+ * money of the current one, so an action that stops being possible in mid-turn is refused at once.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,10 @@
 
 	public GameHUD_HelpMode helpMode;
 
+	// true while the HUD is visible; whether the battle still allows an action is in turnOptions
 	private Boolean isPauseActive = false;
+	// the options last applied to the buttons
+	private TurnOptions turnOptions;
 	private RBScene scene;
 	private RBRobot currentRobot;
 
@@ -32,6 +36,21 @@
 	public Boolean showPauseButton { get; private set; }
 
 	public Boolean showTauntButton {get; private set; }
+
+	/// <summary>
+	/// What the robot on turn can do at one moment.
+	/// </summary>
+	private struct TurnOptions {
+		public Boolean isBattleActive;
+		public Boolean canFlee;
+		public Int32 fleePrice;
+
+		public Boolean IsSameAs(TurnOptions other) {
+			return isBattleActive == other.isBattleActive &&
+				canFlee == other.canFlee &&
+				fleePrice == other.fleePrice;
+		}
+	}
 
 	/// <summary>
 	/// Handlers are removed before being added, so calling Init again does not register them twice.
@@ -65,10 +84,13 @@
 
 	/// <summary>
 	/// Escape or the current robot's Start button opens pause, but the Start button does not while
-	/// that robot's View control is held.
+	/// that robot's View control is held. The turn options are refreshed first, so both see the
+	/// current state of the battle.
 	/// </summary>
 	void Update()
 	{
+		RefreshTurnOptions();
+
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			ClickPauseButton();
 		}
@@ -82,7 +104,7 @@
 
 	public void UpdateTurn(RBRobot robot) {
 		currentRobot = robot;
-		UpdateFleeButton(robot);
+		ApplyTurnOptions(ReadTurnOptions(robot));
 		SetMenuActive(robot.Controller.HasPauseActive);
 	}
 
@@ -91,46 +113,80 @@
 	}
 
 	/// <summary>
-	/// The button is enabled only if the robot can pay and the opponent still has health. With 100
-	/// money and a price of 150, the button shows but is disabled.
-	/// </summary>
-	private void UpdateFleeButton(RBRobot robot) {
-		Int32 fleePrice = robot.robot.FleePrice;
-		Boolean opponentIsAlive = robot.RetrieveOpponent().robot.Health > 0;
-		fleeButton.SetPrice(fleePrice);
-		fleeButton.SetButtonActive(robot.robot.Money >= fleePrice && opponentIsAlive);
-	}
-
-	/// <summary>
-	/// Button visibility follows isActive alone, but isPauseActive also needs both robots alive.
-	/// Pausing stops working once either robot's health reaches 0.
+	/// The battle is active while both robots have health. Fleeing also needs enough money: with 100
+	/// money and a price of 150, the button shows but is disabled. Without a robot there is nothing
+	/// to check, so nothing is refused.
+	/// </summary>
+	private TurnOptions ReadTurnOptions(RBRobot robot) {
+		TurnOptions options = new TurnOptions();
+
+		if (robot == null) {
+			options.isBattleActive = true;
+			options.canFlee = true;
+			return options;
+		}
+
+		Boolean isOpponentAlive = robot.RetrieveOpponent().robot.Health > 0;
+		Boolean isMyRobotAlive = robot.robot.Health > 0;
+		options.isBattleActive = isMyRobotAlive && isOpponentAlive;
+		options.fleePrice = robot.robot.FleePrice;
+		options.canFlee = options.isBattleActive && robot.robot.Money >= options.fleePrice;
+		return options;
+	}
+
+	/// <summary>
+	/// The flee button stays in place and is only disabled, while the taunt button is hidden once
+	/// the battle is decided.
+	/// </summary>
+	private void ApplyTurnOptions(TurnOptions options) {
+		turnOptions = options;
+		tauntButton.gameObject.SetActive(isPauseActive && showTauntButton && options.isBattleActive);
+		if (currentRobot != null) {
+			fleeButton.SetPrice(options.fleePrice);
+			fleeButton.SetButtonActive(options.canFlee);
+		}
+	}
+
+	/// <summary>
+	/// Reads the options again while the HUD is visible. The buttons are touched only if something
+	/// differs from what they already show.
+	/// </summary>
+	private void RefreshTurnOptions() {
+		if (!isPauseActive) {
+			return;
+		}
+		TurnOptions options = ReadTurnOptions(currentRobot);
+		if (!options.IsSameAs(turnOptions)) {
+			ApplyTurnOptions(options);
+		}
+	}
+
+	/// <summary>
+	/// A click can arrive between two updates, so the options are refreshed before answering.
+	/// </summary>
+	private Boolean IsActionAllowed() {
+		RefreshTurnOptions();
+		return isPauseActive && turnOptions.isBattleActive;
+	}
+
+	/// <summary>
+	/// The flee and pause buttons are visible according to isActive and their show flags alone. The
+	/// taunt button also needs both robots alive, which ApplyTurnOptions takes care of.
 	/// </summary>
 	private void SetPauseActive(Boolean isActive) {
-		Boolean isBattleActive = true;
-
-		if (currentRobot != null) {
-			Boolean isOpponentAlive = currentRobot.RetrieveOpponent().robot.Health > 0;
-			Boolean isMyRobotAlive = currentRobot.robot.Health > 0;
-			isBattleActive = isMyRobotAlive && isOpponentAlive;
-		}
-
-		isPauseActive = isActive && isBattleActive;
+		isPauseActive = isActive;
 		helpMode.SetVisible(isActive);
 		fleeButton.gameObject.SetActive(showFleeButton && isActive);
 		pauseButton.gameObject.SetActive(showPauseButton && isActive);
-		Boolean isTauntButtonVisible = isActive && showTauntButton;
-		tauntButton.gameObject.SetActive(isTauntButtonVisible);
-		if (isActive && showFleeButton && currentRobot != null) {
-			UpdateFleeButton(currentRobot);
-		}
-	}
-
-	/// <summary>
-	/// The state change needs both isPauseActive and an active pause button, while
+		ApplyTurnOptions(ReadTurnOptions(currentRobot));
+	}
+
+	/// <summary>
+	/// The state change needs a visible HUD, both robots alive and an active pause button, while
 	/// OnPauseButtonClick fires on every press.
 	/// </summary>
 	private void ClickPauseButton() {
-		if (isPauseActive && pauseButton.isActive) {
+		if (IsActionAllowed() && pauseButton.isActive) {
 			scene.model.StateMachine.ChangeState("RBPauseState");
 			RBMessageBus.DispatchOnGamePause(true);
 		}
@@ -144,11 +200,19 @@
 			// prevent non-latest player from using this button in gamepad input
 			return;
 		}
+		if (!IsActionAllowed()) {
+			// the battle was decided before the button could be hidden
+			return;
+		}
 		scene.model.StateMachine.ChangeState("RBTauntState");
 		RBMessageBus.DispatchOnGamePause(true);
 	}
 
 	private void OnFleeButtonClick() {
+		if (!IsActionAllowed() || !turnOptions.canFlee) {
+			// the battle was decided or the money spent before the button could be disabled
+			return;
+		}
 		scene.model.StateMachine.ChangeState("RBFleeState");
 	}
 
